The leave request form reacts to every request it gets, even when an earlier one is still being carried out. Two quick requests for a selection list stack two list pages, so the user has to back out of both. Two close requests, such as a double tap on close, or a submit tap together with the view model's own pop request, pop the modal stack twice and can take away whatever modal lies beneath the form. The form should open one list at a time and close exactly once. All closing should run on the main thread, and picked items must still reach the view model as today.

The page has two kinds of navigation: it pushes a list page when the view model asks for one, and it pops itself off the modal stack when it is done. Neither remembers that it has already started. The handler for NavigateToListEventHandler builds a fresh LeaveRequestDetailListPage and calls PushAsync for every event, and each of the three close routes calls PopModalAsync on its own account. Both calls are asynchronous and nobody looks at the returned task, so a second request that arrives during the animation is treated just like the first.

The close side is the more harmful one, because PopModalAsync removes whatever is on top of the stack, not this page in particular. Say the modal stack holds some page A with the form above it, and the user double taps close. Today OnCloseTapped queues two callbacks, the first pops the form and the second pops A. With a single modal on the stack the second pop has nothing left to remove, and any failure ends up in a task that is dropped. In the new code the first callback sets _isClosing and pops the form, the second finds the flag set and returns, and A stays.

Submit has the same weakness from another direction. OnSubmitTapped only pops, while the view model has a pop event of its own. If the submit button is also bound to a command, which is probable but still has to be checked in the markup, one tap can lead to both routes firing. Guarding each handler separately would not help there, because the two requests come through different handlers. That is why I want one ClosePage method that all three routes share, with one flag behind it.

There is also an inconsistency in threading. The close tap goes through Device.BeginInvokeOnMainThread, but the view model's pop event calls PopModalAsync on whichever thread raised it. A view model that talks to services may well raise it after an awaited call. Putting the dispatch inside ClosePage settles this for every route. It also lets me read and set the flag inside the dispatched callback, so all access happens on one thread and a plain bool is enough, with no lock.

For the list I use a second flag, _isOpeningList, which holds only while the push is running. Suppose two events arrive back to back. Today two list pages are pushed, and going back from the second shows the first copy. With the flag, the first event starts the push and the second returns early, so one list page is on the stack. I considered keeping the flag set until the list page goes away, but then I would have to track every way of leaving it, including the system back button. Once the push has finished the list covers the form, so the form takes no more taps and the flag can be released.

Awaiting the push forces a change of order. At present PushAsync is called first and ItemSelectedEventHandler is attached straight after it. If I simply awaited in that place, the handler would be attached only after the animation, and a quick pick could be lost. So the handler goes on first and the push comes last. The mapping itself stays: an Origin of "Managers" still fills Manager, and anything else fills TimeSheetEntryType.

Failure needs a thought as well. The release of _isOpeningList sits in a finally block, otherwise one failed push would disable the lists for the rest of the form's life. Because the push is awaited, an error in its task now surfaces on the main thread instead of vanishing; I accept that, since a list that silently fails to open is no better for the user. The pop stays unawaited as it is now, so its error behaviour does not shift. _isClosing is never reset, which is safe because the availability page constructs a new form for each request.

A list request that comes while the form is closing is also ignored, since pushing onto a page that is on its way out makes no sense. A second list request for a different list during the push is dropped rather than queued; the user can ask again after coming back. Leaving through the system back button does not pass through ClosePage, so a late pop request after that is still possible and remains outside this change.

Tests should pin down four things: two list events in a row leave one list page on the navigation stack; a list can be opened again after going back; a close tap followed by the view model's pop event removes one modal and leaves the one beneath; and a manager picked from the list still arrives in viewModel.Manager. The constructor and the signatures of both tap handlers keep their shape, so the markup and the code that creates the form need no change.

@@ -1,9 +1,9 @@
 /*
  * Shows the detail form for a leave request, bound to a view model built from the schedule, leave
  * and dialog services plus the pending leave, date range and change lists passed in. When the view
- * model asks for a list, the page pushes a list page and sends the picked item back into the view
- * model. The view model's pop request, the close tap and the submit tap each close the page by
- * popping the modal stack.
+ * model asks for a list, the page pushes a list page, one at a time, and sends the picked item back
+ * into the view model. The view model's pop request, the close tap and the submit tap all close the
+ * page through ClosePage, which pops the modal stack once however many of them arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public partial class LeaveDetailRequestPage : BaseContentPage
     {
+        // Both flags are only read and written on the main thread.
+        // True while a list page is being pushed; released once the push has ended.
+        bool _isOpeningList;
+        // True from the first close request on. Never reset, as a closed form is not shown again.
+        bool _isClosing;
+
         public LeaveDetailRequestPage(LeaveRequestModel existingPendingLeave,
                                       DateTime startDate, DateTime endDate,
                                       List<LeaveRequestModel> newLeaves, List<LeaveRequestModel> updateLeaves, List<CalendarEventModel> updatedCalendarEventModels)
@@ -32,13 +38,18 @@
                                                             startDate, endDate, newLeaves, updateLeaves, updatedCalendarEventModels);
             viewModel.NavigateToListEventHandler += (sender, q) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (_isOpeningList || _isClosing)
+                    {
+                        return;
+                    }
+                    _isOpeningList = true;
+
                     // The event argument q is passed unchanged to the list page, which is built
                     // from the view model's LeaveDetail.
                     var listPage = new LeaveRequestDetailListPage(viewModel.LeaveDetail, q);
-                    Navigation.PushAsync(listPage);
-                    // Each raised event makes a new list page with its own handler. An option
+                    // Each opened list page is a new one with its own handler. An option
                     // whose Origin is exactly "Managers" sets Manager; any other origin sets
                     // TimeSheetEntryType. Both are built from the option's Id and Name.
                     listPage.ItemSelectedEventHandler += (s, option) =>
@@ -52,28 +63,52 @@
                             viewModel.TimeSheetEntryType = new TimesheetEntryType { Id = option.Id, Name = option.Name };
                         }
                     };
+
+                    // Pushed last, so that a quick pick cannot arrive before the handler is attached.
+                    try
+                    {
+                        await Navigation.PushAsync(listPage);
+                    }
+                    finally
+                    {
+                        _isOpeningList = false;
+                    }
                 });
             };
 
             viewModel.PopPageEventHandler += (sender, q) =>
             {
-                Navigation.PopModalAsync();
+                ClosePage();
             };
         }
         public void OnCloseTapped(object s, EventArgs args)
         {
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Only closes the page; nothing in this handler reads or submits the form.
+        /// </summary>
+        void OnSubmitTapped(object sender, EventArgs e)
+        {
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Pops the modal page for the first close request and ignores later ones, which would
+        /// otherwise pop whatever modal lies beneath this page.
+        /// </summary>
+        void ClosePage()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (_isClosing)
+                {
+                    return;
+                }
+                _isClosing = true;
                 Navigation.PopModalAsync();
             });
         }
-
-        /// <summary>
-        /// Only pops the modal page; nothing in this handler reads or submits the form.
-        /// </summary>
-        void OnSubmitTapped(object sender, EventArgs e)
-        {
-            Navigation.PopModalAsync();
-        }
     }
 }
